Moving a button in the rhythm layout customise screen can freeze the game. BtnPosUpdate keeps pushing the moved button until it overlaps nothing, with no limit on the number of tries. Its only way out of a back-and-forth between neighbours is to scale the position away from the world origin, which does almost nothing for a button at or near the origin. Button resolution must always finish. It should still separate buttons the way it does today when that works quickly. When the push keeps failing, it should find a nearby free spot instead. If there is none, the button should stay where it was dropped rather than hang.

BtnPosUpdate reads the world position of every button from m_btn_trans_tbl. It scales the hit distance by this object's x scale and then runs a do-while loop. Each pass collects the buttons other than `no` that are closer than `m_hit_dist * scale.x`. It moves the button to GetNearPoint of their average and checks again. The loop ends only when that check finds no overlap. No counter ends it. check_cnt is only used for an extra nudge from the eleventh pass onward.

That nudge is the real weakness. It adds `now_pos_tbl[no].x * (check_cnt / 1000f)` to x, and the same for y. So it is proportional to the button's own world coordinates and centred on the world origin, not on the layout or on the buttons being avoided. Take a button at (0.05, 0) with `m_hit_dist` 150 and scale 0.01, which gives a hit distance of 1.5. At the eleventh pass x grows by 0.05 × 0.011, about 0.00055. That is far too small to matter against 1.5. At exactly (0, 0) the nudge is zero. GetNearPoint only places the button at r + 0.1 from the average of the buttons it currently hits. Nothing stops it landing inside a different button, so termination is not guaranteed. The method runs on the main thread, so a loop that does not end freezes the screen.

The duplication makes this harder to reason about. The loop body has the same distance test written out three times. One copy counts the hits, one fills `hit_pos_tbl`, and one re-checks after the move. Each wraps `Vector2.Distance` in `Mathf.Abs`, which does nothing because a distance is never negative. I want one helper that returns the positions overlapping a given point. The push step and the fallback search can both ask it the same question.

I keep the push step itself. It works well when one or two neighbours are involved. Suppose the button is at (0, 0) between neighbours at (-1, 0) and (1, 0), with hit distance 1.5. The average of the two hits is (0, 0), which equals the button's position. Atan2 gives 0, so the first push lands at (1.6, 0). That point is 0.6 from (1, 0), so it still hits that neighbour. The second push is away from (1, 0) and lands at (2.6, 0). That point is 1.6 and 3.6 from the neighbours, so nothing overlaps. Today this takes two passes and never reaches the nudge. Under the new lines it takes the same two pushes and gives the same (2.6, 0). Layouts that already resolve quickly keep their result.

What changes is what happens after ten pushes. Today the eleventh pass switches on the origin-based nudge and the loop goes on without a limit. Instead I cap the push at `c_PUSH_TRY_MAX`, which is 10, mirroring the old `check_cnt > 10` threshold. If the button still overlaps after that, I run a bounded search around the drop point, the position the button had before any push. The search walks rings of candidate spots at growing radii. The step is half the scaled hit distance, so the first ring sits at 0.75 when the hit distance is 1.5. Ring k has `c_SEARCH_ANGLE_DIV * k` candidates, so the spacing stays roughly even as the rings grow. It stops at the first candidate that overlaps nothing. The rings go outward in order, so the chosen spot is about the closest free one to where the user let go. `c_SEARCH_RING_MAX` is 8, so the search looks at most four hit distances away and tries 8 × 36 = 288 candidates. Each candidate is two passes over the button table, which is cheap for a handful of buttons.

I considered simply keeping the old loop and adding an iteration cap. That would end the hang. But when the cap is hit, the button would be left wherever the last push sent it. That could be far away and still overlapping, which is worse for the user than a nearby free spot. I also considered growing the nudge faster. That keeps the dependency on the world origin, which has nothing to do with where the buttons are.

If the ring search finds nothing, the button goes back to the drop point and stays there. It still overlaps in that case. The point is that the method always returns, and the result is predictable: exactly where the user let go. CheckOverlap is untouched and still returns true for such a layout. So a caller that checks it before saving can still refuse an overlapping arrangement, as it can today for any layout it reads.

I keep BtnPosUpdate's signature as `public void BtnPosUpdate(int no)`. It is public and may be wired to a UI event that expects a void method, so changing the return type could break such a binding. The write-back loop stays exactly as it is. It still rewrites every button as a parent-local offset with z set to 0. Only button `no` can have a new world position, so the others get back what they already had.

The helper that collects overlapping positions takes the candidate point as a parameter, separate from the table. The ring search can then test spots without changing `now_pos_tbl` until it has chosen one. It skips index `no`, so the button's own current entry never counts as a hit, which matches the `i != no` test in the old loop. It counts the hits first and fills an exactly sized array second, as the old code did, so GetNearPoint still gets a table with no empty slots.

GetNearPoint has a comment saying the division is safe because `hit_f` is true when it is called. `hit_f` no longer exists. The new loop calls GetNearPoint only after the helper has returned a non-empty table, so the guarantee still holds and I reword the comment to say so. The comment on BtnPosUpdate promises to shift the button until nothing overlaps. That is no longer strictly true, so it needs rewording. The file header describes BtnPosUpdate's strategy and gets a matching sentence.

Some edge cases. With a single button the helper never finds a hit, so the method writes back the unchanged position. If `m_hit_dist` is zero or the scale is zero or negative, the scaled hit distance is not positive. `Distance < hit_dist` is then never true, nothing counts as a hit, and neither the push nor the search runs. The ring step would be zero in that case, but the search is only reached when an overlap exists, so it never runs with a zero step. A button dropped exactly on top of another gives the same +x push as today through Atan2(0, 0). The Calc path with m_btn_data_tbl and SetBtn stays as it is. Its loop moves along a fixed non-zero direction, so it always ends.

A test should pin down several cases. First, the two-neighbour case above: the button must still end at (2.6, 0) after two pushes, proving quick cases do not change. Second, a button at world origin boxed in so that pushes cannot clear it within ten tries: the call must return, and the chosen spot must be on one of the rings around the drop point and overlap nothing. Third, a layout so crowded that every candidate within eight rings overlaps: the call must return with the button back at the drop point and CheckOverlap still true.

One detail I check is that the search centres on `drop_pos`, not on the last pushed position. The pushes can wander, and the user expects the button to stay close to where they let go. Saving `drop_pos` before the first push makes that centre independent of how the pushes went.

@@ -3,7 +3,8 @@
  * hides colour buttons, and moves buttons apart when they overlap. SetGUIPattern and SetColorCount
  * drive two state controllers and clear the button offsets, while GetButtonOffsets and SetBtnPos
  * read and write those offsets. BtnPosUpdate pushes one button clear of the others using world
- * positions, then writes every button back as a parent-local offset. A second path works on the
+ * positions for a bounded number of steps, falls back to searching rings of spots around the drop
+ * point, and then writes every button back as a parent-local offset. A second path works on the
  * m_btn_data_tbl copy of m_btn_tbl: when a drag ends, Calc moves the released button step by step
  * until it overlaps nothing. InitBtnData must run before Calc, because Calc and SetBtn index that
  * copy.
@@ -15,6 +16,12 @@
 namespace solvario.rhythm{
 	public class CsyGUICustomizeRhythm : MonoBehaviour {
 		private const float c_MOVE_DELAY = 10f;
+		// BtnPosUpdate: 押し出しを試す最大回数
+		private const int c_PUSH_TRY_MAX = 10;
+		// BtnPosUpdate: 空き位置を探すリングの最大数
+		private const int c_SEARCH_RING_MAX = 8;
+		// BtnPosUpdate: 1周目のリングで試す候補数 (k周目はこのk倍)
+		private const int c_SEARCH_ANGLE_DIV = 8;
 
 		[SerializeField]
 		protected BelvevexAEStateController m_patternController;
@@ -230,7 +237,8 @@
 				m_buttonColor[i].Position = pos[i];
 			}
 		}
-		// ボタンのポジションを更新し、重なりが無くなるまで位置をずらす
+		// ボタンのポジションを更新し、重なりが無くなる位置を探してずらす
+		// 見つからない場合はドロップした位置に留まる
 		public void BtnPosUpdate(int no){
 			// 現在のポジションデータ格納
 			Vector2 [] now_pos_tbl = new Vector2[m_btn_trans_tbl.Length];
@@ -240,61 +248,32 @@
 			for(int i = 0; i < now_pos_tbl.Length; i ++){
 				now_pos_tbl[i] = m_btn_trans_tbl[i].position;
 			}
-			bool hit_f = false;
-			Vector2 [] hit_pos_tbl;
-			int hit_cnt = 0;
+			float hit_dist = m_hit_dist * scale.x;
+			// 押し出し前のドロップ位置を記録
+			Vector2 drop_pos = now_pos_tbl[no];
 			int check_cnt = 0;
-			do{
+			// Places the button just outside the average of the buttons it overlaps, at most
+			// c_PUSH_TRY_MAX times.
+			while(check_cnt < c_PUSH_TRY_MAX){
+				Vector2 [] hit_pos_tbl = GetHitPosTbl(now_pos_tbl, no, now_pos_tbl[no], hit_dist);
+				// 重なりが無くなったら終了
+				if(hit_pos_tbl.Length == 0){
+					break;
+				}
 				check_cnt ++;
-				hit_f = false;
-				// とりあえずヒットしているかチェック
-				hit_cnt = 0;
-				for(int i = 0; i < now_pos_tbl.Length; i ++){
-					// 対象ID以外と重なっている場合
-					if(i != no){
-						if(Mathf.Abs(Vector2.Distance(now_pos_tbl[i],now_pos_tbl[no])) < m_hit_dist * scale.x){
-							hit_cnt ++;
-							hit_f = true;
-						}
-					}
-				}
-				// 重なっていた場合
-				// 重なっている判定になったものを格納
-				hit_pos_tbl = new Vector2[hit_cnt];
-				hit_cnt = 0;
-				for(int i = 0; i < now_pos_tbl.Length; i ++){
-					// 対象ID以外と重なっている場合
-					if(i != no){
-						if(Mathf.Abs(Vector2.Distance(now_pos_tbl[i],now_pos_tbl[no])) < m_hit_dist * scale.x){
-							hit_pos_tbl[hit_cnt] = now_pos_tbl[i];
-							hit_cnt ++;
-						}
-					}
-				}
-				if(hit_f){
-					// Places the button just outside the average of the buttons it overlaps, then
-					// checks again.
-					now_pos_tbl[no] = GetNearPoint(hit_pos_tbl, now_pos_tbl[no], m_hit_dist * scale.x);
-					// From the eleventh try on, the position's own coordinates are also scaled by
-					// check_cnt/1000 (1.1% at try 11). This moves it away from the world origin to
-					// break back-and-forth cycles between neighbours.
-					if(check_cnt > 10){
-						now_pos_tbl[no].x += now_pos_tbl[no].x * (check_cnt / 1000f);
-						now_pos_tbl[no].y += now_pos_tbl[no].y * (check_cnt / 1000f);
-					}
-					hit_f = false;
-				}
-				// 再度当たり判定をとる
-				for(int i = 0; i < now_pos_tbl.Length; i ++){
-					// 対象ID以外と重なっている場合
-					if(i != no){
-						if(Mathf.Abs(Vector2.Distance(now_pos_tbl[i],now_pos_tbl[no])) < m_hit_dist * scale.x){
-							hit_f = true;
-						}
-					}
-				}
-			}
-			while(hit_f);
+				now_pos_tbl[no] = GetNearPoint(hit_pos_tbl, now_pos_tbl[no], hit_dist);
+			}
+			// 押し出しで解決しなかった場合、ドロップ位置の周囲から空いている位置を探す
+			if(GetHitPosTbl(now_pos_tbl, no, now_pos_tbl[no], hit_dist).Length > 0){
+				Vector2 free_pos;
+				if(SearchFreePoint(now_pos_tbl, no, drop_pos, hit_dist, out free_pos)){
+					now_pos_tbl[no] = free_pos;
+				} else {
+					// No free spot near the drop point; the button stays where it was dropped
+					// and CheckOverlap still reports the overlap.
+					now_pos_tbl[no] = drop_pos;
+				}
+			}
 			// 計算終了
 			for(int i = 0; i < now_pos_tbl.Length; i ++){
 				// Rewrites every button, not only the moved one, as a parent-local offset with z
@@ -343,8 +322,8 @@
 				m_x += base_pos_tbl[i].x;
 				m_y += base_pos_tbl[i].y;
 			}
-			// hit_f is true when this is called, so there is at least one position and the
-			// division is safe.
+			// BtnPosUpdate only calls this with a non-empty table, so there is at least one
+			// position and the division is safe.
 			m_pos = new Vector2(m_x / base_pos_tbl.Length, m_y / base_pos_tbl.Length);
 			Vector2 diff_vec = move_pos - m_pos;
 			float z_angle = Mathf.Atan2(diff_vec.y, diff_vec.x);
@@ -354,6 +333,46 @@
 			// returns 0 and the push goes along +x.
 			Vector2 pos = new Vector2(m_pos.x + r * Mathf.Cos(z_angle), m_pos.y + r * Mathf.Sin(z_angle));
 			return pos;
+		}
+		// 対象ID以外で pos と重なっているボタンの座標を取得
+		private Vector2 [] GetHitPosTbl(Vector2 [] now_pos_tbl, int no, Vector2 pos, float hit_dist){
+			int hit_cnt = 0;
+			for(int i = 0; i < now_pos_tbl.Length; i ++){
+				// 対象ID以外と重なっている場合
+				if(i != no && Vector2.Distance(now_pos_tbl[i], pos) < hit_dist){
+					hit_cnt ++;
+				}
+			}
+			// 重なっている判定になったものを格納
+			Vector2 [] hit_pos_tbl = new Vector2[hit_cnt];
+			hit_cnt = 0;
+			for(int i = 0; i < now_pos_tbl.Length; i ++){
+				if(i != no && Vector2.Distance(now_pos_tbl[i], pos) < hit_dist){
+					hit_pos_tbl[hit_cnt] = now_pos_tbl[i];
+					hit_cnt ++;
+				}
+			}
+			return hit_pos_tbl;
+		}
+		// ドロップ位置を中心に、リング状に候補を並べて空いている位置を探す : 見つかったらtrue
+		private bool SearchFreePoint(Vector2 [] now_pos_tbl, int no, Vector2 center, float hit_dist, out Vector2 free_pos){
+			// Rings grow by half the hit distance, so closer spots are tried first.
+			float ring_step = hit_dist * 0.5f;
+			for(int ring = 1; ring <= c_SEARCH_RING_MAX; ring ++){
+				float ring_r = ring_step * ring;
+				// Outer rings get more candidates so their spacing stays about the same.
+				int angle_div = c_SEARCH_ANGLE_DIV * ring;
+				for(int a = 0; a < angle_div; a ++){
+					float angle = Mathf.PI * 2f * a / angle_div;
+					Vector2 cand = new Vector2(center.x + ring_r * Mathf.Cos(angle), center.y + ring_r * Mathf.Sin(angle));
+					if(GetHitPosTbl(now_pos_tbl, no, cand, hit_dist).Length == 0){
+						free_pos = cand;
+						return true;
+					}
+				}
+			}
+			free_pos = center;
+			return false;
 		}
 		private bool CheckCircleHit(Vector2 start_vec, Vector2 end_vec, Vector2 circle_pos, float r){
 			return false;
